When an allocation happens deep inside recursive code, the stack trace in the allocation issue details gives every repeated call its own text, so the same few lines can fill the pane and push the interesting callers out of reach. Show such repetition compactly. When a block of up to eight lines appears at least three times in a row, it should appear once, followed by a line saying how many lines it covers and how many more times they repeat. Traces without such repetition must read exactly as today, and the name, description, custom text and highlightings must not change.

When a node becomes active, OnActiveNode takes its stack trace, drops null frames, and lets IssueEx.AppendIssueStackFrames write the rest into a StringBuilder. The result of sc.ToString() goes straight into AllocationIssueDetailsData as the last argument. Nothing between the formatter and the details control looks at the content, so whatever the formatter produces is what the user gets.

That is fine for a shallow trace and poor for a recursive one. A tree walker that allocates at depth two hundred probably yields two hundred copies of the same text, because the only filter applied here is WhereNotNull, which removes nulls and not repeats. The user wants to know what allocates and who started the recursion, and those two facts end up separated by a wall of identical lines. Allocation issues make this likely, since recursive visitors and parsers are common sources of heavy allocation.

The first choice is whether to fold frames or text. Folding frames before formatting looks cleaner, but it needs a notion of equality for the frame objects, and I would have to check whether they compare by value or by reference. It also leaves no place for a marker, because the formatter accepts frames and not free text. Folding the formatted text avoids both problems: two lines are the same exactly when the user would see them as the same, and a marker is just another line. It also keeps the call to the formatter as it is, with the same arguments.

Working on text has one consequence I accept on purpose. If the formatter writes something that differs between two calls of the same method, such as a position, those lines are not equal and stay unfolded. That errs on the side of showing too much, which is better than hiding a difference that may matter.

Direct recursion repeats one line, but mutual recursion repeats a group, for example a visit method and its children loop alternating. So the search has to consider blocks and not only single lines. I cap the block at eight lines through MaxRepeatedBlockLength, which covers ordinary mutual recursion and keeps the scan cheap, since each starting line is tried with at most eight block lengths. A longer cycle is simply left as it is.

MinRepeatCount is three. With two copies of a single line, a marker would replace one line with another and save nothing. With three copies, one line plus the marker takes two lines instead of three, so every fold makes the text shorter. It also means the marker always speaks of at least two further repeats, so the plural in its wording is always right.

Several block lengths can match at the same place. Six copies of one line also read as three copies of a two-line block. I choose the length that hides the most lines and keep the shorter one on a tie. For six equal lines, length one hides five and length two hides four, so length one wins. For a block of three equal lines and a different one, repeated three times, length four hides eight lines and length one hides only two, so the whole block is folded together.

Take a trace whose lines are Leaf, Visit four times, and Main. Today the details receive all six lines. With the folding they receive Leaf, Visit, "... previous line repeated 3 more times", and Main. For Leaf, then Visit and VisitChildren alternating three times, then Main, today's text has eight lines; the new text has Leaf, Visit, VisitChildren, "... previous 2 lines repeated 2 more times", and Main. The count in the marker means no information is lost: the original text can be rebuilt from it.

Line endings need care. The formatter probably ends its lines with the platform's newline, which on Windows means a carriage return before each line feed, and the final line may not have one. Splitting on the line feed alone leaves that carriage return attached, and a direct comparison would then treat the last copy as different. I compare trimmed copies but emit the original lines, and the marker takes the ending of the last line it stands for. When nothing is folded, joining the pieces with a line feed gives back exactly the input, including a trailing newline and the empty string.

Blank lines are spacing and not calls, so a block never starts at one. Without that rule, three empty lines in a row would turn into a message about a repeated line, which would be nonsense. A blank line inside a block is still allowed, because the block then begins at the text before it.

The folding goes into a nested static class beside IssuesOrderComparer, with text in and text out, so it can be checked without a node or a details control. It is public, like the comparer next to it. Formatting moves into FormatStackTrace, which leaves OnActiveNode to assemble the data. The stack is still formatted before GetDetailsInfo is called, so the order of those two steps does not change. The constructor comment about the range storage has to name the new reader, because OnActiveNode no longer uses that field itself.

The marker text is English and lives in this class, near NoIssuesText, which comes from the Strings resources. A localised entry would be nicer, but it belongs to a resource file outside this change, so I keep the wording in a single method that can switch to a resource later. One thing still has to be checked: the details control probably finds navigable frames in the stack text, and the marker should simply be passed over as text that matches no frame.

Nothing changes for those who build the window. It is registered as a singleton and resolved lazily for the Rider frontend, and the constructor keeps its parameters. The name, description, custom text and highlightings are passed as before; only the last string can differ, and only when it contains a qualifying run.

Tests should pin the boundaries of Fold. Two copies stay untouched and three are folded; an eight-line block repeated three times folds and a nine-line block with distinct lines does not. Mutual recursion that stops halfway through a cycle should keep its leftover line after the marker. I would also cover carriage returns with a bare last line, a run of blank lines, the empty string, and an ordinary trace that must come back character for character.

@@ -2,7 +2,8 @@
  * Shows memory allocation issues in a tool window built on IssuesToolWindowBase, supplying the
  * allocation-specific parts. GetIssueNode wraps each issue in an AllocationIssueNode, and the
  * static comparer orders those nodes. OnActiveNode fills the details control with the selected
- * node's text, highlightings and stack trace. CreateBeIssueDetails creates that details control
+ * node's text, highlightings and stack trace. StackTraceFolder shortens that stack trace first by
+ * folding the repeated lines that recursion leaves. CreateBeIssueDetails creates that details control
  * and keeps it in a field. GetDetailsView and OnActiveNode both read that field, so they depend on
  * it having been created first.
  */
@@ -53,6 +54,19 @@
     /// </summary>
     private BeAllocationIssueDetails myAllocationIssueDetails;
     private readonly ModifiedRangeStorage myRangeStorage;
+
+    /// <summary>
+    /// The longest block of stack trace lines that is recognised as one step of a recursion.
+    /// Blocks longer than one line come from methods that call each other in turn.
+    /// </summary>
+    private const int MaxRepeatedBlockLength = 8;
+
+    /// <summary>
+    /// How many times in a row a block must occur before it is folded. With fewer occurrences the
+    /// marker line could take as much room as the lines it hides.
+    /// </summary>
+    private const int MinRepeatCount = 3;
+
     /// <summary>
     /// Forwards every service to the base along with the allocation settings: the allocation share
     /// of the throttling counts, the "Allocation" name, the grid context menu action id, the
@@ -94,7 +108,7 @@
         "DpaMemoryAllocationsOptionsPageId", ourIssuesOrderComparer, HelpPages.AnalyzeAllocationPage,
         dpaAiAssistant)
     {
-      // Kept here as well because OnActiveNode passes it to the stack frame formatter.
+      // Kept here as well because FormatStackTrace passes it to the stack frame formatter.
       myRangeStorage = rangeStorage;
     }
 
@@ -110,6 +124,95 @@
           return -1;
 
         return y.CompareTo(x);
+      }
+    }
+
+    /// <summary>
+    /// Folds runs of repeated lines in a formatted stack trace, so that recursion takes one copy of
+    /// the repeated block and a marker line instead of one copy per call. Text without such a run
+    /// comes back with the same content.
+    /// </summary>
+    public static class StackTraceFolder
+    {
+      public static string Fold(string text)
+      {
+        var lines = text.Split('\n');
+        // The last line may lack the '\r' that the others carry, so lines are compared without it.
+        var keys = new string[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+          keys[i] = lines[i].TrimEnd('\r');
+
+        var result = new List<string>(lines.Length);
+        var index = 0;
+        while (index < lines.Length)
+        {
+          var blockLength = FindRepeatedBlock(keys, index, out var repeatCount);
+          if (blockLength == 0)
+          {
+            result.Add(lines[index]);
+            index++;
+            continue;
+          }
+
+          for (var i = 0; i < blockLength; i++)
+            result.Add(lines[index + i]);
+
+          index += blockLength * repeatCount;
+          // The marker takes over the line ending of the last line it stands for.
+          var lineEnding = lines[index - 1].Substring(keys[index - 1].Length);
+          result.Add(GetRepeatMarker(blockLength, repeatCount - 1) + lineEnding);
+        }
+
+        return string.Join("\n", result);
+      }
+
+      /// <summary>
+      /// Returns the length of the block at start whose folding hides the most lines, or 0 if no
+      /// block there repeats often enough. On a tie the shorter block wins.
+      /// </summary>
+      private static int FindRepeatedBlock(string[] keys, int start, out int repeatCount)
+      {
+        repeatCount = 0;
+        // Blank lines are spacing, not calls, so a block never starts at one.
+        if (string.IsNullOrWhiteSpace(keys[start]))
+          return 0;
+
+        var bestLength = 0;
+        var bestHiddenLines = 0;
+        for (var length = 1; length <= MaxRepeatedBlockLength; length++)
+        {
+          var count = CountRepeats(keys, start, length);
+          var hiddenLines = length * (count - 1);
+          if (count < MinRepeatCount || hiddenLines <= bestHiddenLines)
+            continue;
+
+          bestLength = length;
+          bestHiddenLines = hiddenLines;
+          repeatCount = count;
+        }
+
+        return bestLength;
+      }
+
+      private static int CountRepeats(string[] keys, int start, int length)
+      {
+        var count = 1;
+        while (start + length * (count + 1) <= keys.Length
+               && IsSameBlock(keys, start, start + length * count, length))
+          count++;
+
+        return count;
+      }
+
+      private static bool IsSameBlock(string[] keys, int first, int second, int length)
+      {
+        for (var i = 0; i < length; i++)
+        {
+          if (keys[first + i] != keys[second + i])
+            return false;
+        }
+
+        return true;
       }
     }
 
@@ -123,20 +226,30 @@
         return;
       }
 
-      var stackTrace = node.StackTrace;
-      var sc = new StringBuilder();
-      // Null frames are dropped before formatting, and the stack text goes into its own builder so
-      // it can be passed as a separate field of the details data.
-      IssueEx.AppendIssueStackFrames(sc, stackTrace.StackFrames.WhereNotNull(), myRangeStorage, false);
+      var stackTrace = FormatStackTrace(node);
       var details = node.GetDetailsInfo();
       // The name and description come from the issue type, the custom text and its highlightings
-      // come from the node's details info, and the last argument is the formatted stack trace.
+      // come from the node's details info, and the last argument is the formatted stack trace with
+      // recursion folded.
       myAllocationIssueDetails.Data.Value = new AllocationIssueDetailsData(
         node.IssueType.PresentName(),
         node.IssueType.PresentDescription(),
         details.CustomInfo,
         details.Highlightings,
-        sc.ToString());
+        stackTrace);
+    }
+
+    /// <summary>
+    /// Formats the node's stack trace for the details control, with repeated blocks of lines
+    /// folded. The text is kept apart from the other details because it is a separate field of the
+    /// details data.
+    /// </summary>
+    private string FormatStackTrace(GridIssueNode node)
+    {
+      var sc = new StringBuilder();
+      // Null frames are dropped before formatting.
+      IssueEx.AppendIssueStackFrames(sc, node.StackTrace.StackFrames.WhereNotNull(), myRangeStorage, false);
+      return StackTraceFolder.Fold(sc.ToString());
     }
 
     protected override BeIssueDetails CreateBeIssueDetails(IconModel explainWithAiIcon)
@@ -206,6 +319,16 @@
     /// </summary>
     private static readonly IComparer<GridIssueNode> ourIssuesOrderComparer = new IssuesOrderComparer();
 
+    /// <summary>
+    /// The line shown in place of folded repeats. At least two repeats are always hidden, because
+    /// of MinRepeatCount, so the plural "times" is always right.
+    /// </summary>
+    private static string GetRepeatMarker(int blockLength, int hiddenRepeats)
+    {
+      var block = blockLength == 1 ? "previous line" : $"previous {blockLength} lines";
+      return $"... {block} repeated {hiddenRepeats} more times";
+    }
+
     protected override string NoIssuesText => Strings.IssuesToolWindow_MemoryAllocations_NoIssuesText;
     protected override IssueType[] IssueTypes => global::DPA.Core.Model.IssueTypeEx.AllocationIssues;
   }
